TobiiController.Update runs every frame. While the tracker is ready, it makes many more calls and does more arithmetic than it needs. It looks up the ZingTobiiEyeTracker singleton again for every value it reads. It also converts five points with the same multiply, rebuild and negate steps, and that work scales z only to throw it away. The guide checks and GetAverageNormalisedTrackBoxDistanceForEyes are probably polled every frame by the position guide screen, and they ask the tracker the same validity questions more than once. The per-frame path should do only the work it needs and keep every value it produces exactly as it is today.

Whenever ShouldUpdate passes and the tracker reports IsSetupAndNotReconnecting, Update reads five points from the tracker and two pupil sizes. Each of those reads goes through Singleton<ZingTobiiEyeTracker>.Instance, and the if condition has already done that lookup once. The getters are probably cheap, but the singleton accessor probably does a check or lookup of its own each time. Update pays that cost seven times per frame on top of the condition.

The point conversion costs more than it has to. For each point, the code multiplies the whole Vector3 by 2, which scales z too. It then builds a new Vector3 from x - 1 and y - 1 with z set to 0, and finally writes the negated y back into the field. Each of the five fields is therefore written four times, and the doubled z is thrown away at once. The same four lines appear five times with only the field name changed.

I want one small static helper that takes a point and returns new Vector3 ( point.x * 2 - 1, -( point.y * 2 - 1 ), 0 ) in a single expression. Each field then gets one assignment from one tracker call. I keep the arithmetic in the same order the old lines use: double, subtract 1, then negate y. I deliberately do not write the y term as 1 - y * 2. That form is equal in value, but when y is exactly 0.5 it gives +0 instead of -0, and I want the results to be identical, not just equal. Negation is exact and the multiply and subtract match the old steps one for one, so every component stays bit-for-bit the same. The comment explaining 2v-1 and the flipped y moves onto the helper, because that is where the conversion will live.

Two examples check this. A guide point of (0.25, 0.25, 0.7) currently becomes (0.5, 0.5, 1.4), then (-0.5, -0.5, 0), then (-0.5, 0.5, 0). The helper gives x = 0.5 - 1 = -0.5 and y = -(0.5 - 1) = 0.5 with z = 0, so the result is the same (-0.5, 0.5, 0). A gaze point of (1, 0, 0) gives (1, 1, 0) both ways. A gaze getter might return a Vector2 rather than a Vector3; the fields are written with new Vector3 today, so the helper takes a Vector3. Unity's implicit Vector2-to-Vector3 conversion then makes z 0 on the way in, and the result is unchanged.

For the singleton lookups I keep the existing condition exactly as it is, so InstanceCreated is still checked before Instance is read. Inside the block I read Instance once into a local tracker and use it for all seven calls. The calls run in the same order as before: left gaze, right gaze, overall gaze, left guide, right guide, left pupil, right pupil. This matters if any getter has a side effect, which is unlikely, but keeping the order costs nothing. I considered nesting the IsSetupAndNotReconnecting check inside an InstanceCreated block so that Instance is read exactly once. That would re-indent the whole block for one saved lookup, so I leave the condition as it is. The frames that skip the block behave as before, because base.Update still runs on every path.

GetAverageNormalisedTrackBoxDistanceForEyes has a different waste. Its if/else chain re-asks the tracker the same validity questions, and each ask looks up Instance again. With left invalid and right valid, the first condition asks about left and stops. The first else-if asks about left again, and the second asks about right, so that is three validity calls to reach right's z. With neither eye valid it also makes three validity calls before returning 0. I read the instance once, ask each validity question exactly once into two bools, and branch on those. The branches return the same things: the mean of both z values when both are valid, left's z when only left is valid, right's z when only right is valid, and 0 otherwise. Left 0.4 and right 0.6 still give 0.5, left 0.4 alone still gives 0.4, and neither still gives 0.

Right's validity is queried on every path, even when left is valid. The old code also queried it on every path. The query is probably a plain read of the last sample, so asking it once is harmless, and it still saves calls overall.

IsBothUserPositionGuidePointsValid and IsBothUserPositionGuidePointsInvalid each go through IsUserPositionGuidePointValid twice, and every pass looks up Instance again. The guide manager casts the current controller to TobiiController and calls IsBothUserPositionGuidePointsInvalid. I switch both methods to one local tracker and the two tracker validity queries directly, with the same && short-circuit as before. If left is invalid, both-valid still skips the right query. If left is valid, both-invalid still skips it. The existing comment about the two checks both being false when exactly one eye is valid stays true and stays in place.

IsUserPositionGuidePointValid stays as it is. It already reads Instance once, and the guide manager calls it directly with LEFT and RIGHT. The public signatures of all four methods stay the same, so the cast and the calls in the guide manager still compile and get the same booleans and the same float. The header comment is also still accurate: the fields refresh under the same conditions, pupil sizes are copied as read, and the validity and distance queries still read the tracker rather than the stored fields.

A test should feed a stub tracker known points such as (0.25, 0.25, 0.7) and (1, 0, 0). It should then check that the five fields hold exactly (-0.5, 0.5, 0) and (1, 1, 0), including the sign of zero where y is 0.5, and that pupil sizes pass through unchanged. For the distance method it should cover all four validity combinations and expect 0.5, 0.4, 0.6 and 0 for guide z values of 0.4 and 0.6. It should also count tracker calls per Update, expecting each getter to be called once and the instance to be read twice.

@@ -21,49 +21,34 @@
 			return;
 		}
 
-		// InstanceCreated is checked first, so Instance is only read once it reports true.
+		// InstanceCreated is checked first, so Instance is only read once it reports true. Inside
+		// the block the instance is held once for every read of the frame.
 		if ( Singleton<ZingTobiiEyeTracker>.InstanceCreated () && Singleton<ZingTobiiEyeTracker>.Instance.IsSetupAndNotReconnecting () ) {
-			m_currentPosition1 =
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastLeftGazePoint ();
-			// Doubling and then subtracting 1 gives 2v-1, then y is negated: (0.25, 0.25) becomes
-			// (-0.5, -0.5) and then (-0.5, 0.5). z is set to 0.
-			m_currentPosition1 *= 2;
-			m_currentPosition1 = new Vector3 ( m_currentPosition1.x - 1, m_currentPosition1.y - 1, 0 );
-			m_currentPosition1.y = -m_currentPosition1.y;
+			ZingTobiiEyeTracker tracker = Singleton<ZingTobiiEyeTracker>.Instance;
 
-			m_currentPosition2 =
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastRightGazePoint ();
-			m_currentPosition2 *= 2;
-			m_currentPosition2 = new Vector3 ( m_currentPosition2.x - 1, m_currentPosition2.y - 1, 0 );
-			m_currentPosition2.y = -m_currentPosition2.y;
-
-			m_currentPosition = 
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastOverallGazePoint ();
-			m_currentPosition *= 2;
-			m_currentPosition = new Vector3 ( m_currentPosition.x - 1, m_currentPosition.y - 1, 0 );
-			m_currentPosition.y = -m_currentPosition.y;
+			m_currentPosition1 = ToBaseRange ( tracker.GetLastLeftGazePoint () );
+			m_currentPosition2 = ToBaseRange ( tracker.GetLastRightGazePoint () );
+			m_currentPosition = ToBaseRange ( tracker.GetLastOverallGazePoint () );
 
 			// Guide points get the same conversion, which drops their z, so distance is read from
 			// the tracker separately.
-			m_currentLeftEyeUserPositionGuide =
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideLeftEyePoint ();
-			m_currentLeftEyeUserPositionGuide *= 2;
-			m_currentLeftEyeUserPositionGuide = new Vector3 ( m_currentLeftEyeUserPositionGuide.x - 1, m_currentLeftEyeUserPositionGuide.y - 1, 0 );
-			m_currentLeftEyeUserPositionGuide.y = -m_currentLeftEyeUserPositionGuide.y;
+			m_currentLeftEyeUserPositionGuide = ToBaseRange ( tracker.GetLastUserPositionGuideLeftEyePoint () );
+			m_currentRightEyeUserPositionGuide = ToBaseRange ( tracker.GetLastUserPositionGuideRightEyePoint () );
 
-			m_currentRightEyeUserPositionGuide =
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideRightEyePoint ();
-			m_currentRightEyeUserPositionGuide *= 2;
-			m_currentRightEyeUserPositionGuide = new Vector3 ( m_currentRightEyeUserPositionGuide.x - 1, m_currentRightEyeUserPositionGuide.y - 1, 0 );
-			m_currentRightEyeUserPositionGuide.y = -m_currentRightEyeUserPositionGuide.y;
-
-			m_pupilSize1 = Singleton<ZingTobiiEyeTracker>.Instance.GetLastLeftPupilSize ();
-			m_pupilSize2 = Singleton<ZingTobiiEyeTracker>.Instance.GetLastRightPupilSize ();
+			m_pupilSize1 = tracker.GetLastLeftPupilSize ();
+			m_pupilSize2 = tracker.GetLastRightPupilSize ();
 		}
 
 		// Runs on every path, so the cursor follows m_currentPosition even when no new data
 		// arrived.
 		base.Update ();
+	}
+
+	// Doubling and then subtracting 1 gives 2v-1, then y is negated: (0.25, 0.25) becomes
+	// (-0.5, -0.5) and then (-0.5, 0.5). z is set to 0 without being scaled first.
+	static Vector3 ToBaseRange ( Vector3 point )
+	{
+		return new Vector3 ( point.x * 2 - 1, -( point.y * 2 - 1 ), 0 );
 	}
 
 	public bool IsUserPositionGuidePointValid ( UserPositionGuidePointType userPositionGuidePointType )
@@ -78,33 +63,38 @@
 
 	public bool IsBothUserPositionGuidePointsValid ()
 	{
+		ZingTobiiEyeTracker tracker = Singleton<ZingTobiiEyeTracker>.Instance;
 		return 
-				IsUserPositionGuidePointValid ( UserPositionGuidePointType.LEFT ) && IsUserPositionGuidePointValid ( UserPositionGuidePointType.RIGHT );
+				tracker.IsLastUserPositionGuideLeftEyePointValid () && tracker.IsLastUserPositionGuideRightEyePointValid ();
 	}
 
 	public bool IsBothUserPositionGuidePointsInvalid ()
 	{
 		// False when either eye is valid, so this and the both-valid check are false together when
 		// exactly one eye is valid.
+		ZingTobiiEyeTracker tracker = Singleton<ZingTobiiEyeTracker>.Instance;
 		return 
-				!IsUserPositionGuidePointValid ( UserPositionGuidePointType.LEFT ) && !IsUserPositionGuidePointValid ( UserPositionGuidePointType.RIGHT );
+				!tracker.IsLastUserPositionGuideLeftEyePointValid () && !tracker.IsLastUserPositionGuideRightEyePointValid ();
 	}
 
 	public float GetAverageNormalisedTrackBoxDistanceForEyes ()
 	{
 		// Uses the tracker's own z of whichever guide points are valid: left 0.4 and right 0.6
 		// give 0.5, left 0.4 alone gives 0.4, and none gives 0.
-		if ( Singleton<ZingTobiiEyeTracker>.Instance.IsLastUserPositionGuideLeftEyePointValid () &&
-			 Singleton<ZingTobiiEyeTracker>.Instance.IsLastUserPositionGuideRightEyePointValid () ) {
+		// Each validity is asked once and reused for every branch.
+		ZingTobiiEyeTracker tracker = Singleton<ZingTobiiEyeTracker>.Instance;
+		bool leftValid = tracker.IsLastUserPositionGuideLeftEyePointValid ();
+		bool rightValid = tracker.IsLastUserPositionGuideRightEyePointValid ();
+		if ( leftValid && rightValid ) {
 			return 
-					( Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideLeftEyePoint ().z +
-				Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideRightEyePoint ().z ) / 2;
-		} else if ( Singleton<ZingTobiiEyeTracker>.Instance.IsLastUserPositionGuideLeftEyePointValid () ) {
+					( tracker.GetLastUserPositionGuideLeftEyePoint ().z +
+				tracker.GetLastUserPositionGuideRightEyePoint ().z ) / 2;
+		} else if ( leftValid ) {
 			return 
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideLeftEyePoint ().z;
-		} else if ( Singleton<ZingTobiiEyeTracker>.Instance.IsLastUserPositionGuideRightEyePointValid () ) {
+					tracker.GetLastUserPositionGuideLeftEyePoint ().z;
+		} else if ( rightValid ) {
 			return 
-					Singleton<ZingTobiiEyeTracker>.Instance.GetLastUserPositionGuideRightEyePoint ().z;
+					tracker.GetLastUserPositionGuideRightEyePoint ().z;
 		} else {
 			return 0.0f;
 		}
